A giant crocodile left alone on land stands in one frozen pose. With no action running, Drive asks the rig for no crouch and no jaw movement of its own, however long the animal waits, so it looks like a statue beside a living city. After a few quiet seconds on dry ground it should settle lower and slowly open its jaws, breathing gently, as a basking crocodile does. Moving, turning, acting, being hit, landing, entering water or holding something must end the rest quickly, and the pose must never spoil a strike or carry over into death.

The crocodile's pose comes from a set of offsets that Drive works out from `doing` and the three phase weights. The comment above the switch says it plainly: None leaves every offset at zero. With no action under way, nothing is left to shape the animal except where it is and how it moves, so on land at a standstill the same targets go out every frame.

The values show it. Take `doing` at None, `on` at 1 and no movement. The present assignments send `crouchTo` as crouch times `onK`, which is 0, and `gapeTo` as gape times 1, which is also 0 when nothing else opens the jaw. That holds after one second and after ten minutes. This is the gap I want to fill, and it belongs here because this body, not its callers, turns state into rig targets.

I considered a new action kind beside Snap and Roll. That would push the job onto whoever sets `doing`, and they would have to fill in phase weights for something that has no wind-up, strike or follow-through. It could also collide with code that reads None as free to act. A rest is better seen as what None turns into when left alone, so I keep it private to the body, with no new public member and the same constructor arguments. The shape table builds this body from a position and a yaw, and that call still works.

The state is small: how long the animal has been still, how far it has settled, a breathing phase and the yaw it came to rest at. `Rest` runs once per Drive and updates the first three. The stillness clock counts up to `BaskAfter`, 5 seconds, and is capped there. Once it is full, `_bask` moves toward 1 over 2 seconds; in every other case it moves toward 0 over a quarter of a second. Settling is slow because it is idle colour, and rousing is quick because the player is waiting on it.

What counts as still needs care. The animal must be out of the water, not in the air, not held high, not visibly rolled and not in an action. It must also not have something held, since opening the jaws wide on a catch would look like dropping it. Speed has to stay under 0.25 times the square root of scale over 5, so a large crocodile may drift slightly more than a small one: 0.25 at scale 5 and about 0.39 at scale 12. Exactly zero would be fragile, because a body pressed on a slope probably keeps a trace of velocity.

Turning is separate, because a turn on the spot has no speed. `Face` today just hands the yaw to the rig. It probably gets called every frame, so treating each call as a disturbance would mean the crocodile never rests. Comparing with the previous call would miss a slow turn made of tiny steps. I compare with the yaw at which the rest began, and only a difference above 8 degrees rouses the animal and becomes the new reference. Half a degree per frame therefore still wakes it after a handful of frames.

`Swipe`, `Flinch`, `Land` and `Act` also rouse it directly. None of them has to change `doing`, so Drive alone could miss them. They only empty the clock; the fade itself stays in `Rest`, so there is one place where the blend moves and no sudden jump when a hit lands on a settled animal.

Consider the same idle crocodile at scale 5 under the new lines. For the first 5 seconds `_bask` is 0 and both targets are what they are today. One second later `_bask` is 0.5, the smooth step of that is 0.5, the crouch target is 0.15 and the gape target lies between 0.23 and 0.27 depending on the breath. From 7 seconds on the crouch is 0.3 and the gape moves between 0.46 and 0.54. A crocodile walking at speed 1 never fills the clock, so its targets stay as they are.

I add the rest to the final targets by taking the larger value instead of summing. Summing could push a wide action gape past what the rig is normally asked for, and it would stack the two poses during the short fade. With the larger value, an action that opens the jaw further simply takes over, and one that starts from closed meets the fading rest on the way.

The awkward case is a strike that closes the jaws while the rest is still fading. Taking the larger value alone would prop the mouth open at the moment it should shut. During an action I therefore scale the resting gape by one minus `hit`, so at a full hit it contributes nothing. With None the factor is 1, which keeps a stale `hitK` from flattening an ordinary rest.

The breathing phase runs on its own and wraps at 1, instead of being read from the stillness clock. If it came from the clock, emptying the clock would make the jaw twitch as the animal wakes. Its period is 4 seconds at scale 5 and grows with the square root of the scale, to about 6.2 seconds at scale 12, so the bigger animal breathes more slowly.

Death is the other loose end. `Die` clears the roll and takes the rig off drive, and after that there is probably no further Drive to fade the pose. Without care, a crocodile killed while basking would keep its last open-jaw target, which an idle one does not have today. So when the rest is showing and no action is running, `Die` sets the gape and crouch targets to zero. A death in the middle of an action keeps the targets that action left.

I leave the lift alone and lower the body through crouch, since the actions already feed that target. What still has to be checked by eye is whether 0.3 reads as settling on the belly or as a tense half crouch, and whether the feet stay planted on steep ground. Both depend on the rig, and the figure is a single constant to adjust.

A test should drive the body with zero velocity on land and pin that both targets are 0 just before 5 seconds and reach the full pose by about 7. It should then check that a flinch, a tail swipe, a turn of 20 degrees and a walking speed each bring the pose back to zero within a quarter of a second. It should also check that repeating the same yaw does not disturb the rest, that a full hit during the fade gets no gape from it, and that dying at rest leaves both targets at zero.

@@ -2,7 +2,8 @@
  * Defines the bodies a giant can take and the abstract Body contract that callers use to steer,
  * resize, animate and remove them. Four sealed bodies (eagle, crocodile, big cat, snake) map the
  * same calls onto their own rigs. The crocodile does the most work itself: it turns its action
- * state and phase weights into targets for the reptile rig and then steps it. The cat and snake
+ * state and phase weights into targets for the reptile rig and then steps it. Left alone on land
+ * it also settles down and opens its jaws until something stirs it. The cat and snake
  * mostly forward to their components. Die plays a death and puts the object away, while Gone
  * either removes it at once or only puts it away, depending on `now`.
  */
@@ -265,8 +266,37 @@
             /// </summary>
             public float on, side = 1f, rollDeg = float.NaN;
 
+            /// <summary>
+            /// Seconds of stillness before it starts to bask, then the seconds it takes to settle
+            /// and to rouse.
+            /// </summary>
+            const float BaskAfter = 5f, BaskIn = 2f, BaskOut = 0.25f;
+            /// <summary>
+            /// The settled pose: how far the jaws open, how much the breath moves them either way,
+            /// and how deep it crouches.
+            /// </summary>
+            const float BaskGape = 0.5f, BaskSway = 0.04f, BaskCrouch = 0.3f;
+            /// <summary>
+            /// Seconds per breath and the speed that still counts as standing, both at scale 5.
+            /// </summary>
+            const float BaskBreath = 4f, BaskSpeed = 0.25f;
+            /// <summary>
+            /// Degrees it may be turned from where it came to rest without being roused.
+            /// </summary>
+            const float BaskTurn = 8f;
+
+            /// <summary>
+            /// Time spent still, capped at BaskAfter, and the yaw it came to rest at.
+            /// </summary>
+            float _restFor, _restYaw;
+            /// <summary>
+            /// How settled it is, 0..1, and the breathing phase, which wraps at 1.
+            /// </summary>
+            float _bask, _breath;
+
             public CrocBody(Vector3 feet, float yaw)
             {
+                _restYaw = yaw;
                 // Scale is clamped to 1..12 before the rig is built and resized.
                 _s = Mathf.Clamp(CrocScale, 1f, 12f);
                 _c = new SwingReptileRig(SwingReptileRig.SpecOf(SwingReptileRig.Kind.Crocodile), Root, feet, yaw, 9600);
@@ -301,16 +331,57 @@
             public float SwipeFor { get { return _c != null ? _c.SwipeFor : 1f; } }
 
             public void Swipe(float side, float size)
-            { if (_c != null) _c.TailSwipe(side, size); }
+            { Stir(); if (_c != null) _c.TailSwipe(side, size); }
 
             public void Flinch(float side, float k)
-            { if (_c != null) _c.Flinch(side, k); }
+            { Stir(); if (_c != null) _c.Flinch(side, k); }
 
             public void Land(float down)
-            { if (_c != null) _c.Land(down); }
+            { Stir(); if (_c != null) _c.Land(down); }
 
             public override void Face(float yaw)
-            { if (_c != null) _c.faceTo = yaw; }
+            {
+                // Measured from where the rest began, not from the last call, so a slow turn made
+                // of tiny steps rouses it too, while repeating the same yaw does not.
+                if (Mathf.Abs(Mathf.DeltaAngle(_restYaw, yaw)) > BaskTurn)
+                { _restYaw = yaw; Stir(); }
+                if (_c != null) _c.faceTo = yaw;
+            }
+
+            /// <summary>
+            /// Starts the wait for a rest over. The pose itself fades out in Rest.
+            /// </summary>
+            void Stir() { _restFor = 0f; }
+
+            /// <summary>
+            /// Moves the basking blend on by one step. It settles slowly once it has been still for
+            /// long enough and rouses quickly in every other case.
+            /// </summary>
+            void Rest(bool still, float dt)
+            {
+                // The breath runs on its own clock, so being roused never makes the jaw jump. A
+                // bigger animal breathes more slowly.
+                _breath = Mathf.Repeat(_breath + dt / (BaskBreath * Mathf.Sqrt(_s / 5f)), 1f);
+
+                if (still) _restFor = Mathf.Min(BaskAfter, _restFor + dt);
+                else Stir();
+
+                var settled = _restFor >= BaskAfter;
+                _bask = Mathf.MoveTowards(_bask, settled ? 1f : 0f, dt / (settled ? BaskIn : BaskOut));
+            }
+
+            /// <summary>
+            /// Jaw opening and crouch of the basking pose, both 0 when it is fully roused.
+            /// </summary>
+            float RestGape
+            {
+                get
+                {
+                    return Mathf.SmoothStep(0f, 1f, _bask)
+                         * (BaskGape + BaskSway * Mathf.Sin(2f * Mathf.PI * _breath));
+                }
+            }
+            float RestCrouch { get { return BaskCrouch * Mathf.SmoothStep(0f, 1f, _bask); } }
 
             public override float Height { get { return _c.spec.highH + 2f * _c.spec.trunkH; } }
             public override float Length { get { return _c.spec.Length; } }
@@ -388,9 +459,17 @@
                 var follow = followK;
                 var onK = on;
 
+                // It only basks on dry ground, level, standing and with nothing to do. Something
+                // held keeps it alert, so the jaws never open wide on a catch.
+                var held = _it != null && _it._wHeld;
+                var still = doing == CrocDo.None && !wet && !air && !high && !held
+                            && Mathf.Abs(RollDeg) < 1f
+                            && speed < BaskSpeed * Mathf.Sqrt(scale / 5f);
+                Rest(still, dt);
+
                 // Each action blends the three phase weights into pose offsets. Most shapes open
                 // or load during wind-up, swap at the hit and let go over the follow-through. None
-                // leaves every offset at zero.
+                // leaves every offset at zero; the basking pose is laid over the targets below.
                 switch (doing)
                 {
                     case CrocDo.Snap:
@@ -441,10 +520,14 @@
                 _c.airTo = flying ? 1f : 0f;
                 _c.pitchTo = pitch + pitchAdd * onK;
                 _c.frontTo = front * onK;
-                _c.gapeTo = gape * (doing == CrocDo.None ? 1f : onK);
+                // The larger of action and rest wins, so the two never add up. During an action
+                // the hit takes the resting gape away, so jaws that snap shut are not propped open
+                // by a rest that is still fading.
+                var restGape = RestGape * (doing == CrocDo.None ? 1f : 1f - hit);
+                _c.gapeTo = Mathf.Max(gape * (doing == CrocDo.None ? 1f : onK), restGape);
                 _c.cockTo = cock * onK;
                 _c.headPitchTo = headPitch * onK;
-                _c.crouchTo = crouch * onK;
+                _c.crouchTo = Mathf.Max(crouch * onK, RestCrouch);
                 _c.rollAt = rollDeg;
                 // Every target is set before the rig is stepped, so it reads this frame's values.
                 _c.Step(dt, true);
@@ -460,6 +543,7 @@
             public override void Act(int move)
             {
                 if (_c == null) return;
+                Stir();
                 // Moves of 2 or less go to _it.CrocAct when _it exists; anything else, or any move
                 // when _it is missing, just growls.
                 if (move <= 2 && _it != null) { _it.CrocAct(move); return; }
@@ -476,6 +560,12 @@
                 _c.Resize(_s);
                 _c.rollRate = 0f;
                 _c.rollAt = float.NaN;
+                // Killed while basking: the pose is let go here, as Drive will not fade it. Targets
+                // left by an action stay as they are.
+                if (_bask > 0f && doing == CrocDo.None)
+                { _c.gapeTo = 0f; _c.crouchTo = 0f; }
+                _bask = 0f;
+                Stir();
                 _c.driven = false;
                 var g = _c.body ?? _c.MakeBody("his giant crocodile", () => true);
                 g.OnLimp = (gb, limp) => { _c.limp = limp; };
